The timeline operator tells a patch how long its timeline is and when the end has been crossed, but not where playback stands in between. Anyone who wants to drive a progress bar, a fade or a per-repeat variation has to rebuild that from time and duration, and gets it wrong once the timeline loops or mirrors. Please add two float outputs, "Progress" (0 to 1 through the current repeat, following the repeat mode) and "Cycle" (index of that repeat, 0 when not repeating). Both should be current when Ended fires and rest at 0 for an empty timeline.

The operator evaluates its timeline at the scoped time and then writes one value, Duration. Together with the Ended trigger, that is all a patch learns about playback. The position inside the range is never published, although the operator has everything needed to know it: the seconds it has just evaluated, the duration, and the repeat mode on the timeline.

The cycle arithmetic already exists, but it is locked away. FireEndedForCrossedDurations floors time over duration into a local variable, compares it with _durationCycle and stores it there. Nothing outside the class can read that number, and the fractional part, which is the interesting half for a progress output, is thrown away by the floor.

A patch author can divide time by Duration outside the operator, but that only gives the right answer while the timeline plays once, and even then it has to be clamped. For Loop the whole part must be dropped, and for Mirror every other cycle has to run backwards. The mode is a property of the timeline and is not among the outputs set up in the constructor, so the outside calculation has to be told about it by hand and goes stale when someone switches the mode. The operator is the right owner.

I want two outputs, because they answer different questions. Progress says how far through the current repeat we are, and Cycle says which repeat it is, which is what someone needs to vary something per pass. Both are floats. Duration is already a float value port made through AddOutValue, so I know that form works here. An integer port might work as well, but I would have to check that the rest of the player can wire one, and a whole number in a float costs nothing at these magnitudes.

The rules per mode are these. Loop uses the fraction left after removing the floored cycle. Mirror uses the same fraction on even cycles and one minus it on odd cycles, so the value rises and then falls without a jump. Everything else takes the plain ratio clamped to 0..1 and reports cycle 0, because a timeline that does not repeat has only one pass. Letting Cycle keep counting in that case would expose a bookkeeping number with no meaning for the patch.

Take a duration of 2 and a time of 3.5. Today the patch sees Duration 2 and nothing else; the cycle local inside the Ended logic is 1 and stays private. With the new outputs the ratio is 1.75, so Loop gives Progress 0.75 and Cycle 1, Mirror gives Progress 0.25 and Cycle 1, and Off gives Progress 1 and Cycle 0.

Negative time deserves the same care, since the existing comment already spells out that -0.5 over a duration of 2 floors to -1. The ratio is -0.25, and subtracting the cycle gives 0.75. Loop therefore reports 0.75 in cycle -1, which is the natural continuation to the left. Mirror treats -1 as odd, because the test is for a non-zero remainder and not for a remainder of one, and reports 0.25, the reflection around zero. Off clamps to 0. The time transforms for inner timelines probably wrap negative time in the same way, but that still has to be checked against them.

An alternative is to read the mapped time back once the loop or mirror transform has been pushed and divide that by the duration. It would agree with inner timelines by construction. The trouble is order: Ended is probably fired before any transform is pushed, so whatever hangs off Ended would read the values of the previous evaluation. I prefer to compute the position directly and write it right after Duration, ahead of the duration check and everything behind it. Ended successors then see the position that belongs to the crossing. When a jump spans several cycles, every Ended from that evaluation sees the final position, which is honest, because the timeline is evaluated only once at that time.

The floor should live in one place. If the outputs and the Ended logic each had their own copy, they could drift apart, and a patch might see Ended without Cycle moving on. I pull the calculation into a small helper, carry its example comment along, and have both sides call it. The expression is the same, so the Ended logic compares the same number with _durationCycle as before. That stored field stays separate from the Cycle output, because it counts on in every mode, and its comment should say so now that the two sit side by side.

An empty timeline needs an explicit answer. The existing check for a duration above zero protects the Ended path from a division by zero, but the new values are written before that check, so they need their own guard. I set both to 0 there instead of leaving them alone. Timeline is exposed for editing, so the duration can shrink to zero between triggers, and stale values from the longer version would be misleading.

Compatibility looks manageable. The new ports are registered after Ended and Duration, so the existing ones keep their names and their relative order. Whether saved patches match ports by name or by position still has to be checked, but appending is the safest choice in either case. The composition registers this operator as a root and the patch loader restores state through its Timeline property; the parameterless constructor and that property keep their shape, and no setting is added that would have to be saved.

Tests should pin the three modes at 3.5 seconds with a duration of 2, then -0.5 seconds, then an exact boundary: at 2 seconds Loop gives Progress 0 in Cycle 1, Mirror gives 1 in Cycle 1, and Off gives 1 in Cycle 0. One test should read both outputs from a successor of Ended to fix the ordering. Another should shorten a playing timeline to zero duration and expect both outputs to return to 0. The existing expectations about how often Ended fires should hold without being touched.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// Generic animation source: evaluates its inspector-authored timeline at the current scoped time and
-/// exposes the timeline's duration as an output, firing Ended when the range is crossed. It re-evaluates
-/// on every successor trigger.
+/// exposes the timeline's duration, the progress through the current cycle and the index of that cycle
+/// as outputs, firing Ended when the range is crossed. It re-evaluates on every successor trigger.
 /// </summary>
 public sealed class TimelineOperator : TriggerableOperator, IPersistableState
 {
@@ -18,6 +18,13 @@
 
     // Exposes the timeline duration as a float output.
     private readonly ValuePort<float> _duration;
+
+    // Exposes the position inside the current cycle as a 0..1 float output, following the repeat mode.
+    private readonly ValuePort<float> _progress;
+
+    // Exposes the zero-based index of the current cycle; always a whole number, but a float output
+    // like Duration.
+    private readonly ValuePort<float> _cycleIndex;
 
     [Dependency]
     public required ITimeProvider Time { get; init; }
@@ -34,6 +41,8 @@
     {
         _ended = this.AddOutTrigger("Ended");
         _duration = this.AddOutValue("Duration", 0f);
+        _progress = this.AddOutValue("Progress", 0f);
+        _cycleIndex = this.AddOutValue("Cycle", 0f);
     }
 
     protected override void TriggerSuccessors()
@@ -44,6 +53,10 @@
 
         _timeline.EvaluateAt(seconds);
         _duration.Value = _timeline.Duration;
+
+        // Written before Ended can fire, so its successors read the position that belongs to the
+        // crossing.
+        PublishPosition(seconds);
 
         // A zero duration fires no Ended, pushes no transform and avoids dividing by zero below.
         if (_timeline.Duration > 0f)
@@ -82,9 +95,7 @@
     /// </summary>
     private void FireEndedForCrossedDurations(float absoluteSeconds)
     {
-        // Example: duration 2, time 5.3 gives cycle 2; negative time floors downward, -0.5 gives
-        // -1.
-        var cycle = (int)MathF.Floor(absoluteSeconds / _timeline.Duration);
+        var cycle = CycleAt(absoluteSeconds);
 
         if (cycle > _durationCycle)
         {
@@ -112,7 +123,50 @@
     }
 
     /// <summary>
-    /// Starts at 0, so the first Ended comes when time first reaches Duration.
+    /// Writes Progress and Cycle for the given time. Loop starts over at 0 in every cycle, Mirror runs
+    /// back down in every odd one, and Off holds at either end of its only cycle.
+    /// </summary>
+    private void PublishPosition(float absoluteSeconds)
+    {
+        // An empty timeline has no range to stand in, so both rest at 0 instead of keeping the
+        // values of an earlier, longer duration.
+        if (_timeline.Duration <= 0f)
+        {
+            _progress.Value = 0f;
+            _cycleIndex.Value = 0f;
+            return;
+        }
+
+        var ratio = absoluteSeconds / _timeline.Duration;
+        var cycle = CycleAt(absoluteSeconds);
+
+        // The cycle is floored, so the fraction rises from 0 to 1 for negative time as well.
+        var fraction = ratio - cycle;
+
+        _progress.Value = _timeline.RepeatMode switch
+        {
+            RepeatMode.Loop => fraction,
+            RepeatMode.Mirror => cycle % 2 != 0 ? 1f - fraction : fraction,
+            _ => Math.Clamp(ratio, 0f, 1f)
+        };
+
+        // Without repetition there is only the first cycle, however far time has moved on.
+        _cycleIndex.Value = _timeline.RepeatMode is RepeatMode.Loop or RepeatMode.Mirror ? cycle : 0f;
+    }
+
+    /// <summary>
+    /// Index of the duration-long cycle the given time falls into; needs a duration above zero.
+    /// </summary>
+    private int CycleAt(float absoluteSeconds)
+    {
+        // Example: duration 2, time 5.3 gives cycle 2; negative time floors downward, -0.5 gives
+        // -1.
+        return (int)MathF.Floor(absoluteSeconds / _timeline.Duration);
+    }
+
+    /// <summary>
+    /// Starts at 0, so the first Ended comes when time first reaches Duration. Counts on in every
+    /// repeat mode, unlike the Cycle output, which stays at 0 for Off.
     /// </summary>
     private int _durationCycle;
 }
